The investment partnership sheet answers some checks from old data. The check on point 5 uses the Opf left behind by the previous validation of the sheet, so the first pass ignores the Opf and later passes can judge by one the user has already changed. It should always judge by the Opf the UL has at that moment.

The sheet's own message is also unreliable. The charter remark wipes out the Opf remark, and the remark on points 2 and 3 runs straight into the one before it. Every remark that applies should appear, clearly separated. Single remarks keep their wording.

The sheet has two layers of checks that both need the Opf of the UL. AfterValidate works it out from the first NameUL entry, or from the UL itself when there is no such entry, and stores it in the private field Opf. The point 5 check, attached to vxEditText3 in AfterSetGVxod, never works it out. It reads whatever is in that field when it is called. The header comment says as much: the Opf condition in that check applies only after AfterValidate has run.

That makes the answer for point 5 depend on history. On a fresh sheet the field is 0, and the condition starts with Opf != 0, so the whole Opf half of the check is switched off. Child controls are probably validated before the container's AfterValidate, which is the point where the value is filled in. If so, the first validation pass never applies the rule that point 5 is only for an Opf that IsOOO accepts.

Take a UL whose Opf is not accepted by IsOOO, with a CharterCorp entry of IdType 1 and some text in point 5. Under the present lines, a first call with the field still at 0 makes the first pair false, and the CharterCorp entry makes the second pair false, so the result is Ok with an empty message. When the Opf is read from the UL at the time of the call, the first pair is true, the text is not empty, and the result is Warning with the existing long message. That is what the rule says should happen.

The reverse case is just as wrong. Suppose a pass has stored an Opf that IsOOO rejects, and the user then changes the UL to one it accepts. Until AfterValidate runs again, point 5 is judged by the old value and warns even though the CharterCorp entry is there. Reading the value at call time removes this case as well, because nothing is carried over.

I considered moving the assignment earlier, for example into AfterSetGVxod, and keeping the field. That only shifts the moment at which the copy goes stale: the user can change the Opf after the controls are filled. The value is cheap to obtain from objects that both methods already hold, so a copy has no benefit. I remove the field and let both methods call one small helper, GetCurrentOpf, which keeps the present precedence of NameUL over the UL's own OKOPF12.

The helper has to answer for a missing UL too, because the point 5 check tolerates a null from GetUL. It returns 0 there, and 0 already means that the Opf condition does not apply. The second pair is guarded by ul != null, so without a UL the point 5 check yields Ok. Today a leftover Opf could still produce a warning in that state, judged against a UL that is no longer there. I count that as the same defect, not as behaviour worth keeping.

The second problem is how AfterValidate builds its message. The Opf check assigns mes, the charter check assigns it again, and the two checks on points 2 and 3 append with no separator. So the outcome depends on which combination fails. If both the Opf check and the charter check fail, only the charter text survives, and the user learns of the other fault only after fixing the first.

The appending case is easy to work through. With an Opf whose dictionary entry has an empty Count_Uchr_InvestTov, and with points 2 and 3 both empty, the present message is "Для выбранной ОПФ Лист Инвест.товариществ не заполняетсяДолжен быть заполнен либо пункт 2, либо пункт 3". The two sentences are glued together. With the new lines, the same input gives the first sentence, then a semicolon and a space, then the second. The result is Warning both before and after.

I could fix this by turning the assignment into an append and adding separators by hand in each branch. But then every branch has to know whether something stands before it, and that is exactly the detail that went wrong here. I prefer that each check returns its own remark, or an empty string, and that one place joins them. AfterValidate then reads as a list of three checks, and their order gives the order of the remarks: Opf, charter number, points 2 and 3.

The joining needs some care with the charter text, which already ends in a semicolon and a space. A plain join would double the separator whenever another remark follows. Stripping the ending would change the text in the common case where it stands alone. So JoinRemarks adds the separator only if the text collected so far does not already end with it. A single remark comes out exactly as today, and so does the charter remark followed by one about points 2 and 3.

The conditions themselves must not move. An Opf absent from the dictionary still gives no remark, since only a found record with an empty Count_Uchr_InvestTov counts. For the charter, only the first entry matters and only when IsOOO accepts the Opf. The bounds stay strict: 6, 19, 24 and 37 pass, while 7, 18, 25 and 36 warn. For points 2 and 3, exactly one must be filled, so at most one of the two remarks can apply, and they fit in one method that returns early.

I also keep the way the result is decided. Any remark turns the result into Warning, whatever base.AfterValidate returned, and no remark leaves the base result alone. One may question whether a worse base result should be replaced by Warning, but that is a separate decision and I do not want to hide it in this work. With no UL the sheet still records the base result with an empty message. The new check methods are instance methods, because CSRDict and BasicChecks may be reached through the base class; I have not confirmed that, and nothing is lost by it.

Nothing public changes. R11001_, R12001_ and R17001_ construct this sheet with a control and a parent, and the first two then set WhatForm to 11001 and 12016; all of that works as before. The field I drop is private, so no other class can read it. The comments that describe the stored Opf do become false, though: the header, the note about a missing UL in AfterValidate, and the summary and inner comment of the point 5 check. They have to be corrected together with the code.

Tests should pin down the order independence first. With point 5 filled, a CharterCorp entry of IdType 1 and an Opf that IsOOO rejects, the point 5 check should warn before any AfterValidate call. After switching to an accepted Opf it should return Ok at once. For the message, I would cover each remark alone with its exact present text, the Opf remark followed by the one on points 2 and 3 with a single separator, and the charter remark followed by the same one without a doubled separator. If the dictionary allows an Opf that fails both of the first two checks, that pair belongs there as well, with both texts present.

@@ -3,10 +3,10 @@
  * numbered points ranging from investment-partnership contract details (point 1) to a ClosedSved
  * block (point 6). The constructor binds each child to the same-named sub-control of the supplied
  * IValidator, then sets the list's own properties, including WhatForm through its setter.
- * AfterValidate reads an Opf code from the UL, checks that this Opf and the charter number allow
- * the page, and checks that exactly one of points 2 and 3 is filled. It stores Opf in a field that
- * the point 5 check attached in AfterSetGVxod reads later, so that check's Opf condition applies
- * only after AfterValidate has run.
+ * AfterValidate checks that the Opf of the UL and the charter number allow the page and that
+ * exactly one of points 2 and 3 is filled, and joins all remarks found into one message. It and
+ * the point 5 check attached in AfterSetGVxod each read Opf from the UL when they run, so neither
+ * depends on the other having run before.
  */
 using System.Linq;
 using Ixrivo.Lorrara.Csr.CsrValidate;
@@ -34,10 +34,6 @@
     /// значение WhatForm 
     /// </summary>
     private int _WhatForm;
-    /// <summary>
-    /// значение Opf 
-    /// </summary>
-    private long Opf;
     
     /// <summary>
     /// Конструктор генерируемый на основе K:\omega\Sql_Generator\Generated\csr_xml2cs\CsrValidateGeneratred\vxListInvestTov11001_.cs
@@ -87,6 +83,18 @@
 
  
     /// <summary>
+    /// Opf of the given UL as it stands now. The first NameUL entry's OKOPF12 takes precedence
+    /// over the UL's own; a missing UL gives 0.
+    /// </summary>
+    private static long GetCurrentOpf(CSRObjectUL ul)
+    {
+        if (ul == null) return 0;
+        if (ul.NameUL.Any())
+            return ul.NameUL[0].OKOPF12.Value;
+        return ul.OKOPF12.Value;
+    }
+
+    /// <summary>
     /// Передача значения в контрол из CSR объектов по имени поля контрола
     /// </summary>
  public override bool AfterSetGVxod()
@@ -94,6 +102,7 @@
         // If the base pass fails, the point 5 check is not attached.
         if (!base.AfterSetGVxod()) return false;
         //--Начало кода пользователя после инициализации контролов контейнера
+        // The check reads Opf from the UL itself, so it may run before AfterValidate.
         vxEditText3.ValidateCSR = vxEditText3_ValidateCSR;
     
         //--Конец кода пользователя после инициализации контролов контейнера
@@ -102,55 +111,24 @@
     } 
     /// <summary>
     /// Проверка перед получением результирующего состояния контейнера 
+    /// Все найденные замечания попадают в одно сообщение листа
     /// </summary>
     public override ValidateRes AfterValidate() 
     {
         string mes = "";
-        // Each failing check below replaces this base result with Warning, whatever the base
+        // Any remark found below replaces this base result with Warning, whatever the base
         // returned.
         ValidateRes Result = base.AfterValidate();
         CSRObjectUL ul = GetUL();
-        // With no UL, none of the checks run, Opf keeps its previous value and the base result is
-        // recorded with an empty message.
+        // With no UL, none of the checks run and the base result is recorded with an empty
+        // message.
         if (ul != null)
         {
-            // The first NameUL entry's OKOPF12 takes precedence over the UL's own. The value is
-            // kept in the Opf field for vxEditText3_ValidateCSR.
-            if (ul.NameUL.Any())
-                Opf = ul.NameUL[0].OKOPF12.Value;
-            else
-                Opf = ul.OKOPF12.Value;
-            RecordSpProv_OPF_Uchr spOpf = CSRDict.SpProv_OPF_Uchr.GetRecordByKey(Opf) as RecordSpProv_OPF_Uchr;
-            // An Opf absent from the dictionary skips this check; only an entry with an empty
-            // Count_Uchr_InvestTov warns.
-            if (spOpf != null && spOpf.Count_Uchr_InvestTov.IsEmpty())
-            {
-                mes = "Для выбранной ОПФ Лист Инвест.товариществ не заполняется";
+            long opf = GetCurrentOpf(ul);
+            // The order of the checks is the order of the remarks in the message.
+            mes = JoinRemarks(CheckOpfAllowsList(opf), CheckCharterNum(ul, opf), CheckManagingPartner());
+            if (mes != "")
                 Result = ValidateRes.Warning;
-            }
-            // Only the first Charter entry is examined, and only when IsOOO accepts Opf. Numbers
-            // 7–18 and 25–36 warn: 6, 19, 24 and 37 pass, while 7 and 25 warn.
-            if (BasicChecks.IsOOO(Opf) && ul.Charter.Any())
-                if ((ul.Charter[0].CharterNum.Value > 6 && ul.Charter[0].CharterNum.Value < 19) || (ul.Charter[0].CharterNum.Value > 24 && ul.Charter[0].CharterNum.Value < 37))
-                {
-                    // Assigned rather than appended, so when both the Opf check and this check
-                    // apply, only this text remains.
-                    mes = "При заполнении данного Листа создаваемое ООО может действовать исключительно на основании собственного устава или типового устава с одним из номеров: 01-06, 19-24; ";
-                    Result = ValidateRes.Warning;
-                }
-
-            // Exactly one of points 2 and 3 must be filled. These messages are appended to any
-            // earlier text with no separator.
-            if (vxEditSvedULEGRUL1.IsEmpty() && vxEditInUL1.IsEmpty())
-            {
-                mes += "Должен быть заполнен либо пункт 2, либо пункт 3";
-                Result = ValidateRes.Warning;
-            }
-            if (!vxEditSvedULEGRUL1.IsEmpty() && !vxEditInUL1.IsEmpty())
-            {
-                mes += "Пункты 2 и 3 не могут быть заполнены одновременно";
-                Result = ValidateRes.Warning;
-            }
         }
         SetValidateRes(Result,mes);
         return Result;
@@ -158,7 +136,47 @@
 
 
     /// <summary>
-    /// Warns only when point 5 has text and either condition holds: the stored Opf is nonzero and
+    /// Remark for an Opf whose dictionary entry has an empty Count_Uchr_InvestTov, otherwise an
+    /// empty string. An Opf absent from the dictionary gives no remark.
+    /// </summary>
+    private string CheckOpfAllowsList(long opf)
+    {
+        RecordSpProv_OPF_Uchr spOpf = CSRDict.SpProv_OPF_Uchr.GetRecordByKey(opf) as RecordSpProv_OPF_Uchr;
+        if (spOpf != null && spOpf.Count_Uchr_InvestTov.IsEmpty())
+            return "Для выбранной ОПФ Лист Инвест.товариществ не заполняется";
+        return "";
+    }
+
+    /// <summary>
+    /// Remark for charter numbers 7–18 and 25–36, otherwise an empty string. Only the first
+    /// Charter entry is examined, and only when IsOOO accepts the Opf.
+    /// </summary>
+    private string CheckCharterNum(CSRObjectUL ul, long opf)
+    {
+        if (!BasicChecks.IsOOO(opf) || !ul.Charter.Any())
+            return "";
+        var num = ul.Charter[0].CharterNum.Value;
+        if ((num > 6 && num < 19) || (num > 24 && num < 37))
+            return "При заполнении данного Листа создаваемое ООО может действовать исключительно на основании собственного устава или типового устава с одним из номеров: 01-06, 19-24; ";
+        return "";
+    }
+
+    /// <summary>
+    /// Remark unless exactly one of points 2 and 3 is filled, otherwise an empty string.
+    /// </summary>
+    private string CheckManagingPartner()
+    {
+        bool point2Empty = vxEditSvedULEGRUL1.IsEmpty();
+        bool point3Empty = vxEditInUL1.IsEmpty();
+        if (point2Empty && point3Empty)
+            return "Должен быть заполнен либо пункт 2, либо пункт 3";
+        if (!point2Empty && !point3Empty)
+            return "Пункты 2 и 3 не могут быть заполнены одновременно";
+        return "";
+    }
+
+    /// <summary>
+    /// Warns only when point 5 has text and either condition holds: the UL's Opf is nonzero and
     /// not accepted by IsOOO, or the UL has no CharterCorp entry with IdType 1. stopValidate is
     /// false on every path, so validation goes on.
     /// </summary>
@@ -168,10 +186,11 @@
         mes = "";
         CSRObjectUL ul = this.GetUL();
         ValidateRes res = ValidateRes.Ok;
+        long opf = GetCurrentOpf(ul);
         // && binds tighter than ||, so each pair is tested on its own. An Opf of 0 disables the
-        // first pair and a null UL disables the second. Example: an Opf accepted by IsOOO plus a
+        // first pair and a null UL disables both. Example: an Opf accepted by IsOOO plus a
         // CharterCorp entry with IdType 1 leaves a filled point 5 as Ok.
-        if (Opf != 0 && !BasicChecks.IsOOO(Opf) || ul != null && !ul.CharterCorp.Any(r => r.IdType.Value == 1))
+        if (opf != 0 && !BasicChecks.IsOOO(opf) || ul != null && !ul.CharterCorp.Any(r => r.IdType.Value == 1))
             if (!vxEditText3.IsEmpty())
             {
                 mes = "Не заполняется, если ЮЛ не является ООО, а также если на вкладке Форма в п.10 отсутствует отметка о наличии корпоративного договора, определяющего объем правомочий участников хозяйственного общества непропорционально размерам принадлежащих им долей в уставном капитале хозяйственного общества";
@@ -180,6 +199,22 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Joins the non-empty remarks in the given order with "; " between them. A remark that
+    /// already ends with the separator does not get a second one.
+    /// </summary>
+    private static string JoinRemarks(params string[] remarks)
+    {
+        string mes = "";
+        foreach (string remark in remarks.Where(r => r != ""))
+        {
+            if (mes != "" && !mes.EndsWith("; "))
+                mes += "; ";
+            mes += remark;
+        }
+        return mes;
+    }
     //===============================================================
 }//конец объявления vxListInvestTov11001_
 }
